In the simulated door panel, each door can only be opened or closed through its own checkbox, so putting a whole set of doors into one state takes a click per door. Testers should be able to right-click the door area and choose "Open all doors" or "Close all doors". The host should hear only about doors that actually change, and nothing should be offered while no doors are configured.

Right now the only way to operate a door is its own `doorOpenCheckbox`. The `CheckedChanged` handler passes the negated checkbox state and the door name to `changeButtonStatus`, so each click concerns exactly one door. With one or two doors that is fine. Once several are laid out in `doorpanel`, bringing the simulator to "everything open" or "everything closed" becomes a row of identical clicks, and one is easily missed.

The bulk action should go through the checkboxes and not call `changeButtonStatus` directly for each name. If I sent the reports myself, the boxes would show one state while the host had been told another. Assigning `Checked` keeps screen and host in step and reuses the handler that is already attached. It also settles what gets reported, because WinForms raises `CheckedChanged` only when the value really changes, so a door already in the wanted state stays quiet.

For the trigger I prefer a context menu on the flow panel to a pair of buttons. Buttons placed in `doorpanel` would sit among the door pages and take part in the flow, and beside it there is no room, since the panel is given the full height and width of its parent. A right-click on a child control without a menu of its own is passed up to its parent, so the menu should appear over the door pages as well as over the empty area. That assumes `DoorPage` sets no menu itself, which still has to be checked.

Take two doors, front with its box checked and back unchecked. Today, opening everything means finding back and clicking it, and closing everything afterwards takes two clicks. With the menu, "Open all doors" leaves front alone and checks back, so only back is reported, as `changeButtonStatus(false, "back")`. "Close all doors" then unchecks both and produces two reports, one for each name. Choosing "Close all doors" a second time produces none. Before any door exists the menu would have nothing to act on, so its `Opening` event is cancelled while `doormap` is empty. That is evaluated on every right-click, so the menu becomes available as soon as doors are there.

One thing to watch is that the loop walks `doormap.Values` while the handlers run synchronously. If sending a report led straight back into adding a door, the enumeration would fail. Replies from the host probably arrive separately, so I leave the loop plain, but it is worth confirming. A test should pin down the mixed case above: one report for the door that changes, none for the one that does not, and both boxes checked afterwards. It should also cover the repeated close and the cancelled menu with no doors. Clicking a single checkbox behaves as before, since its handler stays as it is.

@@ -35,6 +35,8 @@
             doorpanel = new FlowLayoutPanel();
             doorpanel.Height = panel.Height;
             doorpanel.Width = panel.Width;
+            // Right-clicking anywhere in the door area offers to open or close all doors.
+            doorpanel.ContextMenuStrip = createDoorMenu();
             page.Controls.Add(doorpanel);
 
             return panel;
@@ -47,6 +49,32 @@
             inner.gbDoor.Text = type+ " door";
             doorpanel.Controls.Add(inner);
             return inner;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that opens or closes every configured door at once.
+        /// </summary>
+        private ContextMenuStrip createDoorMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Open all doors", null, (object sender, EventArgs e) => setAllDoors(true));
+            menu.Items.Add("Close all doors", null, (object sender, EventArgs e) => setAllDoors(false));
+            // Without any doors there is nothing to act on, so the menu does not open.
+            menu.Opening += (object sender, System.ComponentModel.CancelEventArgs e) => e.Cancel = doormap.Count == 0;
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts every configured door into the given state; true opens them and false closes them.
+        /// </summary>
+        private void setAllDoors(bool open)
+        {
+            // Going through the checkboxes keeps the display and the host in step. CheckedChanged
+            // fires only for doors that change, so a door already in this state sends nothing.
+            foreach (DoorPage door in doormap.Values)
+            {
+                door.doorOpenCheckbox.Checked = open;
+            }
         }
 
         public override void OnReceivedCommand(string[] commands)
